A sofa, bed or chair option row without an image address can show the wrong picture. When the row is given a view that another row has already used, the earlier row's image stays in place and is shown beside the new row's title and selection. An image still loading for the earlier row can also turn up late. Each row should show only its own image, and a row without one should show an empty image area, whatever the view held before. Shoppers choose fabrics and finishes by these pictures, so a wrong one misleads. Rows with an image and further-option rows should look as they do today.

The trouble sits in how GetView treats the image when it is handed a used view. It finds the image view, and calls Glide only if _imageUrl is non-empty and the row is not a further-option cell. There is no other branch: when the condition is false, nothing touches the picture. Further down, a normal row has its image view set to Visible regardless of whether an image was requested. The two labels do not have this problem, because their text is assigned on every call.

Take a view that last showed a row with the address "fabric.jpg", now passed as convertView to a normal row titled "Legs" whose address is "". Under the present lines string.IsNullOrEmpty("") is true, so the Glide call is skipped, the title becomes the translated form of "Change Legs", and the image view is made Visible with the fabric picture still in it. The row then pairs the wrong picture with the right words. With the new lines the same input has no image to show and arrives with a used view, so the picture is removed and the visible image area is empty.

There is a second way to the same result that depends on timing. If the load for "fabric.jpg" is still running when the view moves to the "Legs" row, nothing cancels it, because only a new Glide request into the same image view would replace it. Emptying the image view alone is therefore not enough, as the late result could fill it again. The running request has to be cancelled first and the drawable removed after that. Glide's request manager has a Clear call that takes a view, and it belongs to the library this class already uses for loading.

Further-option rows have a quieter version of the fault. Suppose a used view goes to such a row, with an empty title and the selection "Delivery". Today its image view is set to Gone, so nothing wrong is seen, but the old picture stays inside. If that view then goes to a normal row without an address, it becomes Visible again and the old picture comes back. So the clearing must cover both cases that request no image, not just the normal row with an empty address. The fragment that builds these items passes string.Empty as the address and true as the flag for its further options, so every one of those rows falls in this group.

I considered hiding the image view when a normal row has no address. It would be shorter, but it changes the layout: such a row keeps its image area visible today, and the text might shift if that area were Gone. It would also leave the picture and any running load in the view for the next row to inherit. Keeping the visibility rule as it is and fixing the content is the narrower answer.

Another option is to let Glide load an empty address so that its own request replacement does the clearing. That turns "no image" into a load that is expected to fail, and the present condition deliberately avoids it. I would rather say outright that there is nothing to show.

Clearing is only needed when the view has been used before. A freshly inflated one has no request and no earlier row's picture, so I pass on whether convertView was given and leave new views alone. This also means a first-time row without an image still makes no use of the current activity, as now. A used view on such a row does now reach Glide through Xamarin.Essentials.Platform.CurrentActivity, the same route the loading already takes. That is a small new dependency for those rows, and I accept it because rows are probably only bound while the page is on screen.

The decision about the image becomes a rewrite of that part of GetView, not one more else. The condition for requesting an image and the visibility choice currently stand in separate blocks, and that separation makes the missing case easy to overlook. I want one private method that settles visibility, load or clear for the image view, with the condition given a name. The title's visibility then moves up beside the title's text, so each view is fully set in one place. The title is still Gone for further-option rows and Visible for the others.

The _optionImageView field has no place in this arrangement. It holds the image view of whichever view the item filled last, which says nothing reliable once views travel between items. It is private, so a local hand-over to the new method replaces it without affecting anyone. The `_imageUrl ?? string.Empty` fallback goes too, because the load is only reached with a non-empty address. The constructor and the public methods keep their signatures, so the fragment's two calls compile unchanged.

One point needs checking in the layout: if option_image declares a default picture of its own, a used row would end up empty where a new one shows that default. I think this is unlikely, since a Glide load without a placeholder empties the view at its start anyway. The comments that say a passed view is reused as it is, and that Glide simply loads the image, also need to match the new behaviour.

A test should bind a view with an addressed row, then with a normal row whose address is empty, and check that the image view is Visible and its drawable is null. A second should go from the addressed row through a further-option row to the empty one and expect the same. A third should hold back the first load until after the second bind and confirm that the picture never arrives. It is also worth pinning that an addressed row still gets its image on a used view, and that the title returns after a further-option row.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a sofa, bed and chair option list, with a translated "Change …" title, the
  * name of the selected option and an optional image. GetView reuses the view it is given or
- * inflates sbc_option_item, then fills and styles the labels, and Glide loads the image. Rows
- * flagged as further-option cells hide the title and image and show only the selection text.
+ * inflates sbc_option_item, then fills and styles the labels, and Glide loads the image. A row
+ * without an image to show clears the one a reused view still holds. Rows flagged as
+ * further-option cells hide the title and image and show only the selection text.
  */
 using Android.Widget;
 using Bumptech.Glide;
@@ -24,9 +25,9 @@
         private readonly string _selectedOptionName;
 
         /// <summary>
-        /// Holds the image view of the last view this item filled; each GetView call overwrites it.
+        /// True for a normal row with a non-empty image address, the only kind that requests an image.
         /// </summary>
-        private ImageView _optionImageView;
+        private bool ShowsImage => !_isFurtherOptionCell && !string.IsNullOrEmpty(_imageUrl);
 
         public SBCOptionItem(string title, string selectedOptionName, string imageUrl, bool isFurtherOptionCell, IAndroidLabelStyleApplicator labelStyleApplicator,
             ITranslationProvider translationProvider)
@@ -45,8 +46,8 @@
         {
             Android.Views.View view;
 
-            // A view passed in is reused as it is; the layout is inflated, with no parent, only
-            // when none is given.
+            // A view passed in is reused and may still hold what another row showed, so every part
+            // of it is set below; the layout is inflated, with no parent, only when none is given.
             if (convertView == null)
             {
                 view = inflater.Inflate(Resource.Layout.sbc_option_item, null);
@@ -61,32 +62,17 @@
             // The title replaces {0} in the translated format, so "Fabric" gives "Change Fabric"
             // when the translation leaves the text as it is.
             titleLabel.Text = string.Format(_translationProvider.Translate("Change {0}"), _title);
+            // Set both ways, so a view reused from a further-option row shows its title again.
+            titleLabel.Visibility = _isFurtherOptionCell
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
 
             var selectionLabel = view.FindViewById<TextView>(Resource.Id.selection_text);
             _labelLabelStyleApplicator.ApplyStyle(selectionLabel, "SBCOptionCellSelectionLabel");
             selectionLabel.Text = _selectedOptionName;
 
-            // Setup the image view.
-            _optionImageView = view.FindViewById<ImageView>(Resource.Id.option_image);
-            // An image is requested only for normal rows that have a non-empty address;
-            // further-option rows skip the load because their image is hidden below.
-            if (!string.IsNullOrEmpty(_imageUrl) && !_isFurtherOptionCell)
-            {
-                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(_imageUrl ?? string.Empty).Into(_optionImageView);
-            }
-
-            // Views are hidden for further-option rows and made visible again for normal rows, so a
-            // reused view from such a row shows its title and image in a normal row.
-            if (_isFurtherOptionCell)
-            {
-                titleLabel.Visibility = Android.Views.ViewStates.Gone;
-                _optionImageView.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                titleLabel.Visibility = Android.Views.ViewStates.Visible;
-                _optionImageView.Visibility = Android.Views.ViewStates.Visible;
-            }
+            var optionImageView = view.FindViewById<ImageView>(Resource.Id.option_image);
+            BindImage(optionImageView, convertView != null);
 
             return view;
         }
@@ -98,5 +84,29 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Gives the image view this row's image, or clears what a reused view still holds when the
+        /// row has none to show.
+        /// </summary>
+        private void BindImage(ImageView optionImageView, bool isReusedView)
+        {
+            // Set both ways, so a view reused from a further-option row shows its image again.
+            optionImageView.Visibility = _isFurtherOptionCell
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+
+            if (ShowsImage)
+            {
+                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(_imageUrl).Into(optionImageView);
+            }
+            else if (isReusedView)
+            {
+                // The load is cancelled first: one still running for the row that held this view
+                // before could otherwise deliver its image after the view has been emptied.
+                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Clear(optionImageView);
+                optionImageView.SetImageDrawable(null);
+            }
+        }
     }
 }
